The cross-section view labels each lane only with its number, so checking a lane's width means leaving the drawing. Let the host optionally have the width shown beside the number, without labels running into neighbouring lanes. The drawing should stay as it is by default.

Today renderTextCorsia builds its text from Convert.ToString(index+1) alone, so the lane at index 0 reads "1" whatever its width. The drawing is to scale, but nothing in the label says what the width actually is. The value is already at hand, because the anchor calculation reads db.wn[index].Width. What is missing is a way for the host to ask for it, so I add setShowLaneWidths, which stores a flag and calls InvalidateVisual just as the selection setter above it does. The flag starts false, so windows that create the view and subscribe to SelectedElementEvent keep the plain numbers until they opt in.

Simply lengthening the existing string is tempting, but the anchor doesn't suit it. It subtracts renderText.Width, a pixel measure, from a position in model units before scaling. Take a lane from 200 to 300 drawn at one pixel per unit with no horizontal offset, and a label 40 pixels wide: the present expression starts the text at 210 and ends it at 250, wholly left of the centre. That hardly matters for one digit but looks wrong for "1 (100)". I therefore compute X for the longer label in pixels, from the scaled lane edges: 200 + (100 - 40) / 2 gives 230, so the text runs from 230 to 270. I leave the old anchor alone, since correcting it would move the default labels.

Narrow lanes are the main edge case. If the same 40-pixel label belongs to a lane only 30 pixels wide, it would spill over its neighbours, so that lane keeps the plain "1" at its present position. An exact fit is accepted. Trimming the text instead could leave a partial width on screen, which is worse than showing none. The vertical position is unchanged, and the width appears in model units without a unit name, because nothing here states one.

A test should pin down that the default output is unchanged, that a wide lane shows number and width centred, that a narrow lane falls back to the number, and that switching the option off restores the original labels.

@@ -97,6 +97,16 @@
             this.InvalidateVisual();
         }
         
+        private bool _showLaneWidths;
+        /// <summary>
+        /// Chooses whether lane labels also show the lane width, in model units. Off by default.
+        /// </summary>
+        public void setShowLaneWidths(bool show)
+        {
+            _showLaneWidths = show;
+            this.InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The designer has no wizard model loaded, so drawing stops here.
@@ -532,7 +542,8 @@
 
                 BridgeDefinition db = Model.wizardBridge.GetBridgeDefinition();
 
-                // Lane numbers are shown 1-based, so index 0 is labelled "1".
+                // Lane numbers are shown 1-based, so index 0 is labelled "1". The optional width is
+                // handled further down.
                 FormattedText renderText = new FormattedText(
             Convert.ToString(index+1),
             System.Globalization.CultureInfo.CurrentCulture,
@@ -546,6 +557,22 @@
                 // pixels.
                 Point origine = scaleMisure(new Point(db.calculateYCorsia(index) + (db.wn[index].Width / 2) - renderText.Width, hbackfill + hstreet/2+ renderText.Height));
             
+                if (_showLaneWidths)
+                {
+                    // Centred in pixels on the lane. A lane too narrow for it keeps the plain number.
+                    List<Point> lane = getBridgeSectionCorsia(index);
+                    double laneWidth = lane[1].X - lane[0].X;
+                    FormattedText fullText = new FormattedText(
+                        Convert.ToString(index + 1) + " (" + Convert.ToString(db.wn[index].Width) + ")",
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        FlowDirection.LeftToRight, new Typeface("Calibri"), 15, brush);
+                    if (fullText.Width <= laneWidth)
+                    {
+                        renderText = fullText;
+                        origine.X = lane[0].X + (laneWidth - fullText.Width) / 2;
+                    }
+                }
+
                 dc.DrawText(renderText, origine);
             }
 
